Sending a message can go wrong when another client connects at the same moment. If the list of connected clients grows during a send, the send fails with a "collection was modified" error and some clients never get the message, or get only part of it. If the new client joins between two slices of a long message, it receives the tail without the beginning. A connecting client should not disturb a message already on its way. That message should go complete to every client connected when the send began, and the newcomer should receive messages from the next one onwards.

Today sendMessageString walks _communicatorStatus.ConnectTo directly with foreach and calls _vcComSession.SendToName inside the loop. ConnectReceived adds to that same list when a client with a new PROGRAMNAME announces itself. Nothing coordinates the two, so the recipients of a message are whatever the list holds at each step of the walk, not the clients that were there when SendMessage was called.

Two routes lead to the clash. SendMessage is public, so a caller may use it from a worker thread while a connect is handled on another. The second needs no extra thread: SendToName is a COM call, and such a call can probably let queued window messages run before it returns, so a waiting CONNECT could be handled in the middle of the loop. Either way the list enumerator notices the change on its next step and throws InvalidOperationException, which SendMessage reports as VCCOM_SEND and rethrows.

Take a short message with ConnectTo holding A and B, and let C connect while A is being served. Under the present lines A gets the message, the enumerator throws, B gets nothing and the caller sees an exception. With the recipients settled beforehand, A and B both get it and the send completes; C is on the list for the next message. Even with A alone the present loop throws, because the enumerator checks for changes before it finds that it has reached the end.

The sliced path has a quieter fault, since every slice starts a fresh walk of the list. Take a message of 100 characters with a slice length of 40 and only A on the list: it goes out as 40, 40 and 20 characters, then the end slice. If C is added after the first slice has gone to A and before the next walk starts, nothing throws, but C is sent the second and third slices and the end marker. It would then piece together 60 characters that lack the start of the message. If C instead arrives inside a walk, the exception stops the send and A holds slices whose end never comes. So copying the list inside sendMessageString is not enough: it would cure the exception and leave the partial message. The copy has to be made once per message in SendMessage and handed to every sendMessageString call, the end slice included.

Copying needs protection too, because another thread may add while the copy is being made. I lock on the list's own SyncRoot in GetRecipients, and do the Contains check and the Add under the same lock in AddConnectTo, which ConnectReceived then uses. Holding the lock across the whole send would look simpler, but it would keep a connect on another thread waiting behind COM calls, and it would not help with re-entry on the same thread, where the lock is already held. The lock therefore covers only the copy and the add, never SendToName. Code that changes the exposed ConnectTo list directly does not take this lock, though a change made once the copy exists can no longer upset the send.

I take the copy inside the try block, so a failure there still reaches OnErrorOccurred as it does now. Names are still converted with Convert.ToString and served in list order, and a SendToName that throws still ends the send at that client. The text passed to SendToName does not change, so the receiving side needs nothing new. The acknowledgement in ConnectReceived is sent after the name is added and makes its own copy, so the newcomer still gets it.

What a caller can notice is limited to the overlap: a send that used to throw now completes, and a client that joins midway gets none of that message instead of its tail. The link tests have a back office communicator that starts with no name to connect to and learns the other side's name from the handshake, so the list really does grow at run time. Since sendMessageString now takes the recipients as well, it remains to be checked that nothing else in the class calls it with the text alone.

A test should pin down the sliced case first: add a second name to ConnectTo while a long message is going out, then assert that the first client receives it whole, that the second receives nothing from it, and that the following message reaches both. A second test should add a name during an unsliced send and assert that SendMessage does not throw and that all the earlier clients are served. Timing makes this awkward with a live session, so the hook has to sit where the send is known to be under way.

@@ -106,9 +106,13 @@
             string messagestream = Message.Serialize(message);
             try
             {
+                //settle who gets this message up front, a client that connects while it is going out
+                //must neither break the send nor be given only the last slices
+                List<string> recipients = GetRecipients();
+
                 if (_sliceLength <= 0 || messagestream.Length < _sliceLength)
                 {
-                    sendMessageString(messagestream);
+                    sendMessageString(messagestream, recipients);
                 }
                 else
                 {
@@ -129,12 +133,12 @@
                         }
                         string sliceMsgString = messagestream.Substring(startIndex, sliceLengthActual);
                         MessageSlice msgSlice = new MessageSlice(msgId, sliceMsgString);
-                        sendMessageString(MessageSlice.SlicePrefix + MessageSlice.Serialize(msgSlice));
+                        sendMessageString(MessageSlice.SlicePrefix + MessageSlice.Serialize(msgSlice), recipients);
                     }
 
                     //Finally the end message
                     MessageSlice endMsgSlice = new MessageSlice(msgId, MessageSlice.SliceEnd);
-                    sendMessageString(MessageSlice.SlicePrefix + MessageSlice.Serialize(endMsgSlice));
+                    sendMessageString(MessageSlice.SlicePrefix + MessageSlice.Serialize(endMsgSlice), recipients);
                 }
 
                 if (OnMessageSent != null) OnMessageSent(message);
@@ -147,12 +151,41 @@
             }
         }
 
-        private void sendMessageString(string strMessage)
-        {
-            foreach (object o in _communicatorStatus.ConnectTo)
-            {
-                string connectToName = System.Convert.ToString(o);
+        private void sendMessageString(string strMessage, List<string> recipients)
+        {
+            foreach (string connectToName in recipients)
+            {
                 _vcComSession.SendToName(connectToName, strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copy the names of the clients connected right now, so the list can grow while a message is sent
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            ArrayList connectTo = _communicatorStatus.ConnectTo;
+            lock (connectTo.SyncRoot)
+            {
+                foreach (object o in connectTo)
+                {
+                    recipients.Add(System.Convert.ToString(o));
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Add a client to those being sent messages, unless it is already there
+        /// </summary>
+        private void AddConnectTo(string programName)
+        {
+            ArrayList connectTo = _communicatorStatus.ConnectTo;
+            lock (connectTo.SyncRoot)
+            {
+                if (!connectTo.Contains(programName))
+                    connectTo.Add(programName);
             }
         }
 
@@ -345,8 +378,8 @@
         {
             UpdateConnectionStatus(ConnectionStatus.Connected);
             string programName = message.MessageParameters["PROGRAMNAME"].Value;
-            if (!string.IsNullOrEmpty(programName) && !_communicatorStatus.ConnectTo.Contains(programName))
-                _communicatorStatus.ConnectTo.Add(programName);
+            if (!string.IsNullOrEmpty(programName))
+                AddConnectTo(programName);
 
             if (message.Subject == "CONNECT")
             {
